The level scene always builds exactly six levels. The count of six is written into every array and into the loop bound. A test or a demo cannot ask for a shorter or longer run of levels. Examples are checking what happens after the last level, or running a quick game with only one level. I would like to choose the number of levels when loading the scene, and have Restart and Next rebuild it with that same number. Loading with no count must still give the six levels it gives today. A count below one should be refused before anything is loaded.

Today `Load` registers `Build` as the loader for `Index` and then calls `Application.LoadLevel (Index)`. `Build` creates the `GameController` and fills `Levels`, `TruckStartPosition` and `Destination` with `Many (..., 6)`. It sizes `LevelsTime` as `new int[6]` and runs its per-level loop while `i < 6`. The number six appears five times. Nothing ties those five together, and no caller can change them. The only way to get a different number of levels is to edit the file, and that means changing every occurrence consistently.

The real constraint is the shape of `Build`. It is the loader stored in `Engine.Scenes [Index]`, so the engine calls it with no arguments. This happens on the first load and probably again whenever the game restarts or moves to the next level, because those reload the same index. So the count cannot simply be passed into `Build`. It has to live somewhere `Build` can read on every call. A private static field does that. Because the field keeps its value across reloads, a scene loaded with three levels comes back with three levels after a restart. A captured lambda registered per load would also work. The field is simpler, though, and it also lets me expose the count as a read-only `LevelCount` property. Tests can then compare it against `game.Levels.Length`.

I also considered a public settable static property that callers set before calling `Load ()`. I prefer an overload `Load (int levels)` and having `Load ()` forward `DefaultLevelCount`. With a settable property, one test that picks three levels would leave the next test's plain `Load ()` building three levels as well. Static state would leak between tests. With the forwarding overload, `Load ()` always means six, exactly as now. The existing calls in the program's entry point and in the job tests keep their meaning. The job tests check that `Application.loadedLevel` equals `LevelScene.Index` after `Load ()`, and that still holds.

The new `Load (int levels)` checks the count before it touches anything. A value below one throws `ArgumentOutOfRangeException`, naming the parameter and the value. This happens before `levelCount` is stored and before `Engine.Scenes [Index]` is assigned. So a rejected call leaves the previous count and the previously loaded scene alone. That check needs `using System;`, which the file does not import yet. I am setting no upper bound. Nothing in `Build` breaks for a large count; it only creates more objects. I also do not want to pick an arbitrary ceiling.

Inside `Build`, I read the field once into a local `levels` and use it for the three `Many` calls, the `LevelsTime` array and the loop bound. Reading it once means every array in one build agrees on its length, even if something else changes the field mid-build. The comment in `Load` about registering the loader before `LoadLevel` still applies, and I keep it next to those two lines.

The position and time formulas already depend only on `i`, so they extend to any count without change. The truck start for level i sits at x = 10i. The passenger sits at (10i + 20, 0, 40), the destination at (10i − 30, 0, 120), and the time is 60 + 30i seconds. The existing comments describe level 0 and level 2, and both stay true. The header comment says positions are worked out from the level index. I add a sentence there saying the count is chosen at load time, defaults to six, and is kept on restart and next.

Here are two concrete cases. With `Load ()`, the new code builds six levels, as the present code does. `LevelsTime` is 60, 90, 120, 150, 180, 210 and the truck starts run from x = 0 to x = 50. `LevelCount` reports 6. With `Load (3)`, the present code has no equivalent. The new code builds `Levels`, `TruckStartPosition` and `Destination` with three entries each, named "level 0" to "level 2" and so on. `LevelsTime` is 60, 90, 120, the truck starts are at x = 0, 10 and 20, and `LevelCount` is 3. With `Load (0)` or `Load (-1)`, the call throws and no scene load is started.

Some things deliberately stay fixed. `Environments` and `Skyboxmat` are still three each, and `Trucks` is still two. These are not per-level arrays in these lines. How `GameController` maps levels onto environments is its own business, and that mapping still has to be checked if it assumes six levels. The panels, cameras, minimap, sounds and UI texts do not depend on the level count either.

A test should pin down a few things. `Load (3)` yields a `GameController` whose `Levels`, `TruckStartPosition`, `Destination` and `LevelsTime` all have length 3, with `LevelsTime [2]` equal to 120. After a restart through the game's own path, the rebuilt scene still has three levels. A following plain `Load ()` returns to six. `Load (0)` throws `ArgumentOutOfRangeException` and leaves `LevelCount` unchanged. It is also worth probably checking how `GameController` behaves when Next is pressed on the last level of a short run. That is the kind of situation this option makes easy to reach.

@@ -4,8 +4,10 @@
  * registers Build as the loader for index 1 before asking for that index, and Build then fills the
  * emptied scene. Make creates each object with a chosen active state, and Many appends an index to
  * a shared name. Positions are worked out from the level index, so each level's truck start,
- * passenger and destination sit apart in x.
+ * passenger and destination sit apart in x. The number of levels is chosen when the scene is
+ * loaded and defaults to six; Restart and Next rebuild the scene with the same number.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,31 @@
 public static class LevelScene {
 	public const int Index = 1;
 
+	/// <summary>The number of levels built when no count is given.</summary>
+	public const int DefaultLevelCount = 6;
+
+	// Build is called by the engine without arguments, so the count it uses is kept here. It
+	// survives reloads of the index, which keeps Restart and Next on the same number of levels.
+	static int levelCount = DefaultLevelCount;
+
+	/// <summary>The number of levels the scene was last loaded with.</summary>
+	public static int LevelCount {
+		get { return levelCount; }
+	}
+
+	/// <summary>Loads the scene with the default number of levels.</summary>
 	public static void Load () {
+		Load (DefaultLevelCount);
+	}
+
+	/// <summary>
+	/// Loads the scene with the given number of levels, which must be at least one. A rejected
+	/// count leaves the previous count and the loaded scene as they were.
+	/// </summary>
+	public static void Load (int levels) {
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException ("levels", levels, "The level scene needs at least one level.");
+		levelCount = levels;
 		// The loader has to be registered before LoadLevel runs, because the load looks up the
 		// loader for the index; if nothing is registered for it, the scene is left empty.
 		Engine.Scenes [Index] = Build;
@@ -30,11 +56,13 @@
 		// Panel order is fixed by position, and callers index it: 0 HUD, 1 pause, 2 complete, 3
 		// fail, 4 start, 5 delivery. Every panel starts hidden.
 		game.Panels = new[] { "HUD", "pause panel", "complete panel", "fail panel", "start panel", "delivery panel" }.Select (n => Make (n, false)).ToArray ();
-		game.Levels = Many ("level", 6);
-		game.TruckStartPosition = Many ("truck start", 6);
-		game.Destination = Many ("destination", 6);
-		game.LevelsTime = new int[6];
-		for (int i = 0; i < 6; i++) {
+		// The count is read once, so every per-level array of this build has the same length.
+		int levels = levelCount;
+		game.Levels = Many ("level", levels);
+		game.TruckStartPosition = Many ("truck start", levels);
+		game.Destination = Many ("destination", levels);
+		game.LevelsTime = new int[levels];
+		for (int i = 0; i < levels; i++) {
 			// Level i gets 60 + 30i seconds, so level 0 has 60 and level 2 has 120.
 			game.LevelsTime [i] = 60 + 30 * i;
 			game.TruckStartPosition [i].transform.position = new Vector3 (10 * i, 0, 0);
